The log panel in the main window can't be cleared, copied easily or saved. It is a rich text box, so right-clicking shows nothing, and keeping what it shows means selecting and copying by hand. Add a right-click menu on the log panel to copy the selection (or everything), clear it, and save it to a text file. Also add a "save log" entry to the Dosya menu. The saved file should say when it was written and which period was selected, because each line only has a time of day.

Every message that reaches the window goes through LogYaz. It hops to the UI thread with BeginInvoke and drops detail-level messages. For the rest it moves the caret to the end, sets SelectionColor for the level, appends "HH:mm:ss  message" and a newline, and scrolls. Because it uses SelectionColor and ScrollToCaret, _log is a RichTextBox. In WinForms a RichTextBox has no context menu of its own, unlike a plain TextBox. So today the user has no right-click Copy, no way to empty the panel during a long session, and no way to save what they see.

Saving matters most when a run across many companies ends with errors. The user often wants to send or archive exactly what the window showed. The Araçlar menu already opens the log folder, but that is a different record. It also holds the detail-level lines that LogYaz deliberately keeps out of the window, so it is not "what I saw". A file saved from the panel is closer to what the user means.

The constructor already builds the menu strip and passes it to GorunumKur, which lays out the controls. I attach the log menu right after that call, in a new GunlukMenusuKur. I keep it in this file, next to LogYaz in the Günlük region, because it is the same concern. The Dosya menu gets a "Günlüğü kaydet..." entry next to "İmzalı dosyayı doğrula...". It calls the same save routine as the right-click entry, so there is one save path.

GorunumKur may already give _log a ContextMenuStrip. I have not checked that, and replacing it would silently drop entries. So GunlukMenusuKur starts from _log.ContextMenuStrip when it exists and only creates a new strip otherwise. When the strip already has items it adds a separator first. The three entries are appended, and the strip is assigned back.

The menu has three entries: copy, clear ("Temizle") and save ("Kaydet..."). On the strip's Opening event all three are disabled when _log.TextLength is zero. The copy entry reads "Seçimi kopyala" when SelectionLength is positive and "Tümünü kopyala" otherwise. The label tells the user what will land on the clipboard. Clear simply calls _log.Clear(). That is safe while a job runs: LogYaz always moves the caret to TextLength before appending, so the next message still gets its colour and lands at the end.

Copying goes through GunlukKopyala. It takes SelectedText if anything is selected, else the whole Text. Clipboard.SetText throws on an empty string, so an empty result returns early. That can happen from a keyboard-opened menu racing with Clear. A RichTextBox hands its text back with bare "\n" line ends. Some messages carry their own "\n", such as the multi-line EDefterHatasi texts that Calistir logs. So the text passes through ReplaceLineEndings before it goes to the clipboard. Pasting into a mail or ticket form then keeps the line breaks. For example, a panel holding "14:03:12  A\n14:03:15  B\n" with nothing selected copies "14:03:12  A\r\n14:03:15  B\r\n".

The clipboard can be held by another process, and Clipboard.SetText then throws ExternalException. That is not a reason to crash a UI handler. I catch exactly that type and log a warning. This needs System.Runtime.InteropServices.

Saving goes through GunlukKaydet. With an empty panel it logs a warning and returns, which matters mainly for the Dosya menu entry because that one is never disabled. Otherwise it shows a SaveFileDialog. The filter is text files or all files, with an overwrite prompt. The suggested name is "gunluk_" plus the current timestamp in yyyyMMdd_HHmmss form, which sorts well and contains no characters Windows rejects. The dialog starts in _ayarlar.CiktiKlasoru when that folder exists, because the output folder is where users already look. I only set InitialDirectory in that case. Otherwise the dialog picks its own default, and nothing depends on passing it an empty path.

Each line in the panel has only a time of day, because LogYaz formats with HH:mm:ss. A saved file alone would not tell which day it came from, or which period was being processed. So the file begins with a header line, followed by a blank line. The header holds the window title, the full save date and time, and the selected year with the start and end month names from _ay and _ayBitis. The body is the panel text with its line endings normalised. Saving with "Ocak" and "Mart" selected on 2024 gives a header ending in "seçili dönem: 2024 Ocak – Mart", then the timestamped lines exactly as displayed.

The file is written as UTF-8 through Encoding.UTF8. File.WriteAllText then emits a byte-order mark, so Turkish characters like ş and İ show correctly even in editors that guess the encoding. That needs System.Text, which is not among the usings the file relies on today. So both new usings go next to System.Globalization.

The text is captured before anything is written. The success line ("Günlük kaydedildi: " plus the path) is logged after the write, so it appears in the panel but not in the file it describes. Failures from WriteAllText are caught as IOException or UnauthorizedAccessException and reported with Log.Hata, in the same style Calistir uses for its own errors. A read-only folder or a file open elsewhere is an ordinary user situation, not an unexpected crash. Other exception types are not expected from this path and are left alone.

I considered putting a "clear" button into the layout instead. That would mean editing GorunumKur in another file and finding room in a layout I have not read. A context menu on the control itself needs none of that. It also matches where users right-click by habit. The Dosya entry covers users who never right-click. I also considered saving the rich text format with colours. But the colours only encode the level, and a plain text file is what gets mailed or attached. So the file stays plain text.

Nothing that callers depend on changes. LogYaz, Calistir, DugmeleriGuncelle and the other members keep their signatures and behaviour. The only new visible things are the Dosya menu entry and the log panel's right-click menu. I also extend the header comment so it stays accurate about what the form offers for the log. Busy state is not involved: the menu works whether or not a job runs, since reading or clearing the panel does not touch _iptal.

A test should pin down four things. Copy with a selection puts only the selection on the clipboard with CRLF endings. Copy with no selection puts the full text there, and nothing happens when the panel is empty. A saved file starts with the header line carrying the date and the selected year and months, then the panel lines in order. The confirmation message appears in the panel but not in the file. It is also worth checking that an existing context menu on _log keeps its items, with a separator before the new ones.

@@ -4,10 +4,13 @@
  * from _ayarlar. It then wires events, so every long-running action goes through Calistir.
  * Calistir owns the _iptal cancellation source and switches controls between busy and idle through
  * DugmeleriGuncelle. Log messages from any thread arrive through the static Log.Yazildi event and
- * are moved onto the UI thread. The open signing session _imzaOturumu is closed when another
+ * are moved onto the UI thread; the log box has a context menu (and the Dosya menu an entry) to
+ * copy, clear or save what it shows. The open signing session _imzaOturumu is closed when another
  * certificate is chosen or the form closes.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using TaltaVik.Core;
 using TaltaVik.Defter;
 using TaltaVik.Gib;
@@ -34,6 +37,7 @@
         var mDosya = new ToolStripMenuItem("Dosya");
         mDosya.DropDownItems.Add("Çıktı klasörünü aç", null, (_, _) => KlasorAc(_ayarlar.CiktiKlasoru));
         mDosya.DropDownItems.Add("İmzalı dosyayı doğrula...", null, (_, _) => DosyaDogrula());
+        mDosya.DropDownItems.Add("Günlüğü kaydet...", null, (_, _) => GunlukKaydet());
         mDosya.DropDownItems.Add(new ToolStripSeparator());
         mDosya.DropDownItems.Add("Çıkış", null, (_, _) => Close());
         var mAraclar = new ToolStripMenuItem("Araçlar");
@@ -56,6 +60,8 @@
         menu.Items.AddRange(new ToolStripItem[] { mDosya, mAraclar });
 
         GorunumKur(menu);
+        // The log box is laid out by GorunumKur, so its context menu is attached after that.
+        GunlukMenusuKur();
 
         // --- İlk yükleme ---
         var onceki = DateTime.Today.AddMonths(-1);
@@ -222,6 +228,71 @@
         };
         _log.AppendText($"{DateTime.Now:HH:mm:ss}  {mesaj}\n");
         _log.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Adds copy, clear and save entries to the log box. A RichTextBox has no context menu of its
+    /// own, so without this the on-screen log can only be copied with the keyboard and never saved.
+    /// An existing menu on the box is extended rather than replaced.
+    /// </summary>
+    private void GunlukMenusuKur()
+    {
+        var m = _log.ContextMenuStrip ?? new ContextMenuStrip();
+        if (m.Items.Count > 0) m.Items.Add(new ToolStripSeparator());
+        var kopyala = new ToolStripMenuItem("Tümünü kopyala", null, (_, _) => GunlukKopyala());
+        var temizle = new ToolStripMenuItem("Temizle", null, (_, _) => _log.Clear());
+        var kaydet = new ToolStripMenuItem("Kaydet...", null, (_, _) => GunlukKaydet());
+        m.Items.AddRange(new ToolStripItem[] { kopyala, temizle, kaydet });
+        // Entries that need text are greyed out while the log is empty; the copy entry says
+        // whether it takes the selection or everything.
+        m.Opening += (_, _) =>
+        {
+            var dolu = _log.TextLength > 0;
+            kopyala.Enabled = temizle.Enabled = kaydet.Enabled = dolu;
+            kopyala.Text = _log.SelectionLength > 0 ? "Seçimi kopyala" : "Tümünü kopyala";
+        };
+        _log.ContextMenuStrip = m;
+    }
+
+    /// <summary>Seçili günlük metnini (seçim yoksa tamamını) Windows satır sonlarıyla panoya kopyalar.</summary>
+    private void GunlukKopyala()
+    {
+        var metin = _log.SelectionLength > 0 ? _log.SelectedText : _log.Text;
+        // Clipboard.SetText rejects an empty string.
+        if (string.IsNullOrEmpty(metin)) return;
+        try { Clipboard.SetText(metin.ReplaceLineEndings()); }
+        catch (ExternalException ex) { Log.Uyari("Günlük panoya kopyalanamadı: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Writes the visible log to a UTF-8 text file chosen by the user. Log lines carry only the
+    /// time of day, so the file starts with a header giving the save date and the selected period.
+    /// </summary>
+    private void GunlukKaydet()
+    {
+        if (_log.TextLength == 0) { Log.Uyari("Kaydedilecek günlük kaydı yok."); return; }
+        using var d = new SaveFileDialog
+        {
+            Title = "Günlüğü kaydet",
+            Filter = "Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*",
+            FileName = $"gunluk_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+            OverwritePrompt = true
+        };
+        if (Directory.Exists(_ayarlar.CiktiKlasoru)) d.InitialDirectory = _ayarlar.CiktiKlasoru;
+        if (d.ShowDialog(this) != DialogResult.OK) return;
+        // The text is taken before writing, so the confirmation line below is not part of the file.
+        var baslik = $"{Text} günlüğü - kaydedildi: {DateTime.Now:dd.MM.yyyy HH:mm:ss}, " +
+                     $"seçili dönem: {Yil} {_ay.Text} – {_ayBitis.Text}";
+        var metin = baslik + Environment.NewLine + Environment.NewLine + _log.Text.ReplaceLineEndings();
+        try
+        {
+            File.WriteAllText(d.FileName, metin, Encoding.UTF8);
+            Log.Basari("Günlük kaydedildi: " + d.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Hata("Günlük kaydedilemedi: " + ex.Message);
+        }
     }
     #endregion
 
